The dialog story part is registered under two row types in AvgStoryController, so the collection of story parts holds it twice, and closing the panel has to filter out the repeat before disposing. Keep each story part once, and state the rule that a battle-begin row plays as a dialog in a single place. Playback, the unknown-type error message and panel clean-up must behave as they do today.

The _stories dictionary does two jobs. It answers which part plays a row of a given avg_type, and it is also the list of parts to dispose when the panel closes. The two jobs disagree about the dialog part: OnAvgViewInitFinish stores dialogStory under AvgDialogStory and again under AvgBattleBegin, so the values contain it twice. That is why the closing code wraps _stories.Values in a HashSet, without saying which repeat it guards against. Anyone who replaces the set with a plain loop would dispose the dialog part twice, and nothing at that spot warns them.

I want one entry per part and the battle-begin rule at the lookup, because that is the only moment when a row's type matters. A small FindStory method turns AvgBattleBegin into AvgDialogStory, then asks the dictionary and returns null if nothing is registered. PlayStory keeps its branch for unknown types, now testing for null. The alternative is a separate list of parts beside the dictionary, but then every new part would have to be added in two collections. A second AvgDialogStory instance for battle-begin would also remove the shared entry, but it would create another part with its own state, which is a change in behaviour rather than a tidy-up.

Take a row whose avg_type is AvgBattleBegin. Today TryGetValue finds dialogStory through its second key, and Play receives that row. Afterwards FindStory looks under AvgDialogStory, finds the same single instance, and Play receives the same unmodified row, so anything the dialog part reads from avg_type is still there. Take instead a row with avgId 101, a type nobody registered, and avg_next_id 102. Today the lookup fails, the error is logged with 101 and the raw type, and PlayStory goes on with 102. Afterwards FindStory returns null and the same branch runs with the same message and the same next row.

On closing, the dictionary's values go from five with one repeat to four distinct parts, so a plain List is enough. I still loop over a copy instead of over _stories.Values directly. Dispose belongs to the parts, and if one of them runs its finish callback while being disposed, control could come back into this controller and change the dictionary during the loop. I have not established that any part does this, but today's set is also a copy, and keeping that property costs nothing. The parts are still constructed and registered in the order scene, dialog, select, video, so the disposal order should stay the same in practice.

SceneStory is still assigned before the other parts are built, which matters because the dialog part reads it through the controller. A test should pin down that dialog and battle-begin rows reach the same dialog instance, that an unregistered type logs once and moves on to avg_next_id, and that closing the panel disposes each part exactly once.

@@ -37,10 +37,8 @@
             _poolController = new AvgPoolController();
             _poolController.Init();
             SceneStory = new AvgSceneStory(AvgStoryType.AvgSceneStory, this, avgView, _poolController);
-            var dialogStory = new AvgDialogStory(AvgStoryType.AvgDialogStory, this, avgView, _poolController);
             _stories[AvgStoryType.AvgSceneStory] = SceneStory;
-            _stories[AvgStoryType.AvgDialogStory] = dialogStory;
-            _stories[AvgStoryType.AvgBattleBegin] = dialogStory;
+            _stories[AvgStoryType.AvgDialogStory] = new AvgDialogStory(AvgStoryType.AvgDialogStory, this, avgView, _poolController);
             _stories[AvgStoryType.AvgSelectStory] = new AvgSelectStory(AvgStoryType.AvgSelectStory, this, avgView, _poolController);
             _stories[AvgStoryType.AvgVideoStory] = new AvgVideoStory(AvgStoryType.AvgVideoStory, this, avgView, _poolController);
             PlayStory(_startAvgId);
@@ -54,8 +52,8 @@
                 return;
             }
             AvgObj avgObj = StaticData.GetData<AvgObj>(avgId);
-            AvgStoryBase story;
-            if (!_stories.TryGetValue((AvgStoryType)avgObj.avg_type, out story))
+            AvgStoryBase story = FindStory((AvgStoryType)avgObj.avg_type);
+            if (story == null)
             {
                 SuperDebug.LogErrorFormat("未知的剧情类型 avgId:{0} avg_type:{1}", avgId, avgObj.avg_type);
                 PlayStory(avgObj.avg_next_id);
@@ -63,6 +61,21 @@
             }
             _currentStory = story;
             story.Play(avgObj, () => PlayStory(avgObj.avg_next_id));
+        }
+
+        /// <summary>
+        /// The story part that plays rows of the given type, or null when the type is unknown.
+        /// A battle-begin row is played as a dialog.
+        /// </summary>
+        private AvgStoryBase FindStory(AvgStoryType storyType)
+        {
+            if (storyType == AvgStoryType.AvgBattleBegin)
+            {
+                storyType = AvgStoryType.AvgDialogStory;
+            }
+            AvgStoryBase story;
+            _stories.TryGetValue(storyType, out story);
+            return story;
         }
 
         private void Finish()
@@ -104,7 +117,8 @@
         /// </summary>
         public void OnAvgViewBeClose()
         {
-            foreach (AvgStoryBase story in new HashSet<AvgStoryBase>(_stories.Values))
+            // Loop over a copy, in case disposing a part comes back into this controller.
+            foreach (AvgStoryBase story in new List<AvgStoryBase>(_stories.Values))
             {
                 story.Dispose();
             }
